The stage battle tests wait for "战斗胜利" or "战斗失败" by running frames up to a fixed limit. When a battle ends the other way, the test keeps running to the full limit, up to 3000 or 4000 frames. It then fails with a message saying only that the wanted text never appeared. That is slow, and it hides what really happened. The wait should stop as soon as the opposite outcome appears. The failure should then say which outcome came, after how many frames, and show that screen. Tests that pass today must behave exactly as before.

Today RunUntil runs the game in steps of 30 frames up to maxFrames. After each step it takes the screen, appends it to the collected text, and returns as soon as the screen contains the wanted text. If the text never appears, the loop runs out and throws a XunitException. The message says the text was not shown within maxFrames frames, followed by one more Show of the game. The helper only knows what it is waiting for. It has no idea which screens mean the wait is already hopeless.

For battles, a hopeless screen is easy to name. A win and a loss exclude each other. Once "战斗失败" is on screen, "战斗胜利" will not follow. Take a tower too weak for stage 1 in the win test, or in the ad-doubling test. Suppose the core falls on the screen checked after 1500 frames. The loop still runs the other 1500 frames, 50 more steps, before it gives up. Its message then reports that "战斗胜利" was not shown within 3000 frames. The loss test has the mirror problem: an unexpected win waits out the full 4000 frames. Either way the reader has to dig through the dumped screen to learn that the battle simply ended the other way.

I want RunUntil to take an optional text that ends the wait early. If that text appears before the wanted one, the helper stops at once. It throws with a message naming both texts and the frames run so far, and it attaches the screen where this happened. In the 1500-frame example the failure reads: "战斗失败" shown before "战斗胜利" within 1500 frames. The loss screen comes after it. There are no further 50 steps. The number is frames + 30, because the frames counter still holds the count from before the step that produced the screen.

I keep this as an optional trailing parameter with a null default. Every existing call compiles and behaves as today. Calls that leave it out never reach the new check, because it is guarded by abortText != null. The helper is private, so nothing outside the class depends on its signature.

I also considered splitting it into a dedicated battle-outcome helper that knows both Chinese strings. But RunUntil is a general "wait for a screen" tool, and the early stop is just as general. A single optional text keeps one loop and one place for the 30-frame stepping. Each call site can then say in its own words what counts as the wrong ending.

There is an ordering question. If a single screen held both texts, which should win? I check the wanted text first, exactly as today, and only then the text that aborts. That way no screen that satisfies a test now can make it fail. The new check only shortens runs that would already have timed out and failed. The early failure attaches the screen already captured, not a fresh Show. That screen is the one that actually showed the abort text, while a later Show might have moved on.

Three call sites gain the opposite outcome. The win-and-rewards test waits for "战斗胜利" and now names "战斗失败" as the abort text. So does the ad-doubling test. The loss test waits for "战斗失败" and names "战斗胜利". Its comment about being given up to 4000 frames gets a clause noting that a win ends the wait at once. The helper's summary also gains a sentence on the new parameter, so the documentation stays true.

No assertion is dropped or loosened. Passing runs return the same collected screens, so the notice checks built on the returned string, such as "UILowHpMask(Clone)", see exactly what they see now. What a test should pin down, and what these call sites now do, is the outcome itself. A win test fails fast and clearly on a loss, and a loss test fails fast and clearly on a win. The existing timeout message remains for the case where neither ending ever appears.

@@ -100,7 +100,8 @@
             Assert.Contains("CoreHpBar(Clone)", screen);
 
             // The screens up to the win are followed by eight half seconds of notices.
-            var shows = RunUntil(game, "战斗胜利", 3000) + CollectShows(game, 8);
+            // A loss ends the wait at once instead of running out the 3000 frames.
+            var shows = RunUntil(game, "战斗胜利", 3000, "战斗失败") + CollectShows(game, 8);
             Assert.Contains("Label \"解锁防御塔<color=#00B416>Cannon</color>\"", shows);
             Assert.Contains("Label \"玩家等级提升至2级\"", shows);
             screen = game.Show();
@@ -143,8 +144,8 @@
             game.Run("click StartButton", "click StartBtn");
             Assert.Contains("怪物受到物理伤害减少: 20%", game.Show());
 
-            // The stage is given up to 4000 frames to reach the loss.
-            var shows = RunUntil(game, "战斗失败", 4000);
+            // The stage is given up to 4000 frames to reach the loss, and a win ends the wait at once.
+            var shows = RunUntil(game, "战斗失败", 4000, "战斗胜利");
             Assert.Contains("UILowHpMask(Clone)", shows);
             game.Run("click ConfirmBtn", "frames 40");
             var screen = game.Show();
@@ -221,7 +222,7 @@
         {
             var game = StartOn(save => AddTower(save, 7));
             game.Run("click StartButton", "click StartBtn");
-            RunUntil(game, "战斗胜利", 3000);
+            RunUntil(game, "战斗胜利", 3000, "战斗失败");
             game.Run("frames 40");
             var screen = game.Show();
             Assert.Contains("AdvCountLabel \"3/3\"", screen);
@@ -358,8 +359,9 @@
         private static string[] RewardStates(string screen) =>
             Regex.Matches(screen, "Text \"(未完成|可领取|已领取)\"").Select(m => m.Groups[1].Value).ToArray();
 
-        /// <summary>Runs frames until the screen shows the text; returns every screen seen.</summary>
-        private static string RunUntil(GameSession game, string text, int maxFrames)
+        /// <summary>Runs frames until the screen shows the text; returns every screen seen. If
+        /// abortText is given and shows first, the run stops at once and fails with that screen.</summary>
+        private static string RunUntil(GameSession game, string text, int maxFrames, string abortText = null)
         {
             var shows = new StringBuilder();
             // The screen is checked every 30 frames, so the run may pass the text by up to 29
@@ -373,6 +375,12 @@
                 {
                     return shows.ToString();
                 }
+                // The wanted text is checked first, so a screen holding both still counts as reached.
+                if (abortText != null && screen.Contains(abortText))
+                {
+                    throw new Xunit.Sdk.XunitException(
+                        $"\"{abortText}\" shown before \"{text}\" within {frames + 30} frames:\n{screen}");
+                }
             }
             // The failure message carries the last screen.
             throw new Xunit.Sdk.XunitException($"\"{text}\" not shown within {maxFrames} frames:\n{game.Show()}");
